The artwork file content class can read a stored artwork file and delete it, but it cannot hand the file back as a file. Every caller that wants the artwork on disk has to take the raw bytes, work out a file name from the stored name and extension, and write the file itself. It also has no safe way to ask whether the row really holds binary data before reading it. The class should be able to write the loaded content to a given path, or into a folder under its stored name. It should also report clearly when it could not.

Today the class does two things with a row of artwork_filecontent. load selects it by ROWGUID into a cached DataSet, and Delete removes it again. The properties expose the columns: filename, extension, contenttype, contentlength, content and ROWGUID. Each returns null or 0 when ifexists is false. Nothing in the class turns the stored bytes into an actual file. That is the obvious next step for a class whose whole job is to hold a file's name, extension and binary content.

A caller who wants the artwork on disk has to repeat the same work every time. They read content and build a name out of filename and extension. They have to guess whether the extension is stored with a leading dot and whether file_name already carries it. Then they write the bytes. Those guesses belong in one place, next to the columns they depend on.

There is a second awkwardness. The content property casts the column straight to byte[]. If the loaded row has DBNull or anything other than binary data there, the cast throws an InvalidCastException. A caller can only avoid that by catching the exception. An export routine needs to know up front whether there is anything to write.

So I want three things. First, a read-only property that says whether a row is loaded and its content column really is a byte array. I will call it hascontent. It only inspects the column with an is test, so it never throws. It returns false when ifexists is false. I leave content exactly as it is: changing it to return null on DBNull would alter what existing callers get back, and the task does not ask for that.

Second, a fullfilename property that builds a usable file name from the stored columns. It takes filename and returns null if that is null or blank after trimming. It trims the extension, strips any leading dots and puts a single dot in front. It appends the extension only when the name does not already end with it, compared case-insensitively. Last, it replaces every character in Path.GetInvalidFileNameChars with an underscore, using the Select and Contains that System.Linq, already imported, provides.

Some examples. With file_name "logo" and extension "png" the result is "logo.png". With file_name "logo.png" and extension ".PNG", the normalised extension is ".PNG", and the name already ends with it ignoring case, so the result stays "logo.png". With extension "." the trimmed extension is empty, and the name is left as it stands. With file_name "a/b" and extension "pdf" on Windows, the slash is not allowed in a file name, so the result is "a_b.pdf". Separators in the stored name would otherwise be taken as subfolders that probably do not exist, and the write would fail.

Third, the writing itself, in two methods. SaveToFile takes a full path and an overwrite flag. SaveToFolder takes a folder and the same flag, creates the folder when it does not exist, and writes to Path.Combine of that folder and fullfilename. I considered a single method that always takes a folder. But callers that already have their own naming scheme would then be forced into the stored name, so the path variant is the core and the folder variant builds on it.

For the return value I follow the file's own convention. load and Delete both keep an int_status that starts at -1 and stays -1 on any exception. The natural success value for a write is the number of bytes written, so that is what SaveToFile returns. An empty byte array therefore yields 0 and an empty file, which a caller can tell apart from the failure value -1.

SaveToFile returns -1 in these cases. hascontent is false. The path is null or empty. The file already exists and bln_overwrite is false. Or File.WriteAllBytes throws, for example because the directory is missing or access is denied. These conditions are checked together in one if, inside the same try and catch shape that load and Delete use, so the method never throws. SaveToFolder returns -1 when the folder is empty, when there is no content or no usable name, or when creating the directory throws. Otherwise it passes through whatever SaveToFile returns.

I check hascontent before creating the folder. Exporting a row with nothing in it then leaves no empty directory behind. I also do not compare contentlength with the actual array length. The column is parsed text and may well be stale, and refusing to write because of it would be a judgement the task does not ask for.

What else has to change is small. The class needs using System.IO for File, Directory and Path. The header comment describes the class as reading a row and exposing its columns, with load, Delete and Dispose. It should now also say that the loaded content can be written to disk at a path or in a folder under its stored name. Nothing in load, Delete or Dispose changes, and no existing property changes its result, so existing callers behave as before. The new members use the cached DataSet through ifexists and the existing properties, so they also depend on a prior load, just as Delete does.

After Dispose the DataSet reference is null, so ifexists is false. hascontent is then false and both save methods return -1 rather than failing, which fits the rest of the class.

A test should pin down the following. After a load of a row with binary content, SaveToFile to a fresh temporary path returns the array length, and the file's bytes equal content. A second call with bln_overwrite false returns -1 and leaves the file untouched; with true, it returns the length again. Without any load, both methods return -1 and no folder is created. fullfilename should be checked against the cases above: "logo" with "png", "logo.png" with ".PNG", and a blank extension, which leaves the name unchanged. A row whose content is DBNull should give hascontent false and a -1 from SaveToFile, instead of the InvalidCastException that reading content raises today.

@@ -2,12 +2,15 @@
  * Reads one artwork_filecontent row, selected by its ROWGUID, through a ServiceDb and exposes its
  * name, extension, type, length and binary content. load caches the row, and the properties return
  * null or 0 until a load finds it. Delete removes the row whose ROWGUID was loaded, so it needs a
- * prior load. Dispose drops both the cached DataSet and the ServiceDb reference.
+ * prior load. SaveToFile and SaveToFolder write the loaded content to disk, either at a given path
+ * or in a folder under the stored file name, and also need a prior load. Dispose drops both the
+ * cached DataSet and the ServiceDb reference.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using Karomi.Util;
 
 namespace DiscardLayers
@@ -88,6 +91,37 @@
 
 
         /// <summary>
+        /// The stored file name with the stored extension appended when the name does not already
+        /// end with it. Characters not allowed in a file name are replaced with '_'. Null when no
+        /// row is loaded or the stored name is blank.
+        /// </summary>
+        public string fullfilename
+        {
+            get
+            {
+                string str_name = filename;
+                string str_extension = extension;
+                if (str_name == null || str_name.Trim().Length == 0) return null;
+                str_name = str_name.Trim();
+                if (str_extension != null)
+                {
+                    str_extension = str_extension.Trim().TrimStart('.');
+                    if (str_extension.Length > 0)
+                    {
+                        str_extension = "." + str_extension;
+                        if (!str_name.EndsWith(str_extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            str_name = str_name + str_extension;
+                        }
+                    }
+                }
+                char[] arr_invalid = Path.GetInvalidFileNameChars();
+                str_name = new string(str_name.Select(c => arr_invalid.Contains(c) ? '_' : c).ToArray());
+                return str_name;
+            }
+        }
+
+        /// <summary>
         /// The column text is parsed, giving 0 when no row is loaded or the value is not numeric.
         /// </summary>
         public int contentlength
@@ -120,6 +154,19 @@
                     return (byte[])obj_dataset.Tables[0].Rows[0]["content"];
                 }
                 else return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a row is loaded and its content column holds binary data, so content can be
+        /// read without the cast failing.
+        /// </summary>
+        public bool hascontent
+        {
+            get
+            {
+                if (ifexists) return obj_dataset.Tables[0].Rows[0]["content"] is byte[];
+                else return false;
             }
         }
 
@@ -167,6 +214,55 @@
             }
             return int_status;
         }
+        /// <summary>
+        /// Writes the loaded content to str_path. Returns the number of bytes written, or -1 when
+        /// no binary content is loaded, the path is empty, the file exists and bln_overwrite is
+        /// false, or the write fails.
+        /// </summary>
+        public int SaveToFile(string str_path, bool bln_overwrite)
+        {
+            int int_status = -1;
+            try
+            {
+                if (hascontent && !String.IsNullOrEmpty(str_path) && (bln_overwrite || !File.Exists(str_path)))
+                {
+                    byte[] arr_content = content;
+                    File.WriteAllBytes(str_path, arr_content);
+                    int_status = arr_content.Length;
+                }
+            }
+            catch (Exception)
+            {
+                int_status = -1;
+            }
+            return int_status;
+        }
+
+        /// <summary>
+        /// Writes the loaded content into str_folder under fullfilename, creating the folder when it
+        /// does not exist. Returns what SaveToFile returns, or -1 when the folder is empty or there
+        /// is no content or usable name.
+        /// </summary>
+        public int SaveToFolder(string str_folder, bool bln_overwrite)
+        {
+            string str_name = "";
+            int int_status = -1;
+            try
+            {
+                str_name = fullfilename;
+                if (hascontent && !String.IsNullOrEmpty(str_folder) && !String.IsNullOrEmpty(str_name))
+                {
+                    if (!Directory.Exists(str_folder)) Directory.CreateDirectory(str_folder);
+                    int_status = SaveToFile(Path.Combine(str_folder, str_name), bln_overwrite);
+                }
+            }
+            catch (Exception)
+            {
+                int_status = -1;
+            }
+            return int_status;
+        }
+
         //Dispose method
         protected virtual void Dispose(bool disposedStatus)
         {
